A modifier row only ever switches its effects on. Its effects go off only when the row's controller is disabled. When the same row is given new data while it stays visible, an effect started for the old data keeps playing. For example, a row that was pending and is now plainly enabled or locked still shows the unlock effect. A pending row that becomes just completed shows both effects at once. Each SetData call should leave exactly the effect the current data calls for. A row with no parent controller should log a warning instead of throwing.

SetData in DataAdaptor_ModifierInfoController picks one of three branches: pending, enabled or locked. Each branch sets the text colours and activates exactly one of the three sprites, switching the other two off explicitly. The effects do not get the same treatment. The pending branch calls ParentController.DisplayUnlockListItemEffect(). The enabled branch calls ParentController.DisplayBonusRevealEffect() when JustCompleted is set. Nothing in SetData ever turns an effect off. The only place that deactivates them is OnDisable on ModifierInfoController.

The sprites are reset on every call precisely because a row can be given new data while it is still on screen. The popups that build these rows keep lists of ModifierInfoData and probably push fresh entries into rows that are already alive, for instance after an upgrade changes a modifier's state. For the effects, that rebinding case is not handled. The row's visual state then depends on its history, not only on the data it holds.

Take a row first bound with Pending = true. The unlock list item effect becomes active. Now suppose the same row is bound again with Pending = false, Enabled = true and JustCompleted = false. Today the sprites switch to the enabled one and the text turns UnlockedColor, but the unlock effect's game object stays active. With the new code, that call asks the parent to hide both effects, so the row ends up with the enabled sprite and no effect.

The second example goes from pending to enabled with JustCompleted = true. Today both effects end up active, because the bonus reveal is switched on and the unlock effect is never switched off. With the new code only the bonus reveal is active.

The obvious fix is to hide both effects at the top of SetData and let the branches switch on what they need. I don't want that. Display only calls SetActive(true), which does nothing on an object that is already active. Re-binding identical pending data therefore leaves a running effect undisturbed today. Hiding first and showing again would deactivate and reactivate the spawner in the same frame, which probably restarts the effect on every refresh. Instead, each branch states which effects it wants. Only the unwanted ones are deactivated, and a wanted one that is already playing is left alone.

To do that, ModifierInfoController needs a way to switch each effect off on request. I am adding HideBonusRevealEffect and HideUnlockListItemEffect as public methods next to the two Display methods. Each one quietly does nothing if its effect is not assigned. That matches what OnDisable already does with its null checks, so OnDisable can call the two methods instead of repeating the checks. Its behaviour stays exactly the same, and its summary comment stays true. I am not adding a warning to the hide methods the way the Display methods have one. A missing effect that nobody asked to show is not worth a log line on every rebind of a locked row.

On the adaptor side, a private UpdateEffects(showUnlockListItemEffect, showBonusRevealEffect) method applies the decision. Each flag calls either the matching Display method or the matching Hide method. The pending branch calls UpdateEffects(true, false). The enabled branch calls UpdateEffects(false, modifierInfo.JustCompleted). The locked branch calls UpdateEffects(false, false). The existing rules stay the same: Pending outranks Enabled, and JustCompleted only matters for an enabled, non-pending modifier. Pending with JustCompleted set still shows only the unlock effect, as the ModifierInfoData summary says.

Routing every branch through the parent creates a new risk I have to deal with. Today a locked row, or an enabled row that is not just completed, never touches ParentController. A prefab that leaves it unassigned works as long as it only shows such rows. If every branch now dereferenced ParentController, those rows would start throwing. UpdateEffects therefore checks for a missing ParentController first. It logs a warning only when an effect was actually wanted, and then returns.

This also changes one outcome callers could notice. A pending or just-completed row without a parent used to throw a NullReferenceException from SetData. Now it logs a warning and still finishes. The text and sprites for that row are already set by then, so the row looks right apart from the missing effect. The comment claiming ParentController must be assigned becomes false and goes. The file header is updated to say the adaptor also asks the parent to stop effects the data no longer calls for, and that the controller switches effects off on request as well as on disable.

The invalid-data path stays as it is. A null or wrongly typed argument is still logged and ignored, and the previous text, sprites and now also effects remain in place. That keeps the documented "leave the previous state" behaviour consistent across everything the row displays. The warning text there stays unchanged too, since nothing in this change touches it.

Tests should pin down four rebinding sequences on one live row. Pending followed by enabled-not-completed leaves both effect objects inactive. Pending followed by enabled-and-completed leaves only the bonus reveal active. Enabled-and-completed followed by locked leaves neither active. Binding the same pending data twice never deactivates the unlock effect in between, which can be checked by counting OnDisable calls on the spawner. A further case binds a locked row with ParentController set to null and expects no exception and no warning. A pending row with a null parent should produce exactly one warning and the pending sprite. OnDisable should still leave both effects inactive whether or not they are assigned.

@@ -1,8 +1,10 @@
 /*
  * Displays one modifier row. The adaptor's SetData colors the name and unlock level text and shows
  * just one of the pending, enabled or locked sprites. For pending or just-completed modifiers it
- * also asks its parent controller to play an effect. The controller owns the two effect objects,
- * activates them on request and switches them off whenever it is disabled.
+ * also asks its parent controller to play an effect, and on every call it asks the parent to stop
+ * any effect the current data no longer calls for, so a row rebound while visible shows no stale
+ * effect. The controller owns the two effect objects, activates or deactivates them on request and
+ * switches them off whenever it is disabled.
  */
 using System;
 using UnityEngine;
@@ -35,37 +37,54 @@
     {
       base.OnDisable();
 
+      HideBonusRevealEffect();
+      HideUnlockListItemEffect();
+    }
+
+    public void DisplayBonusRevealEffect()
+    {
+      if (BonusRevealEffect == null)
+      {
+        Debug.LogWarning("BonusRevealEffect is null!");
+        return;
+      }
+
+      BonusRevealEffect.gameObject.SetActive(true);
+    }
+
+    public void DisplayUnlockListItemEffect()
+    {
+      if (UnlockListItemEffect == null)
+      {
+        Debug.LogWarning("UnlockListItemEffect is null!");
+        return;
+      }
+
+      UnlockListItemEffect.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Switches the bonus reveal effect off, so a row rebound to data that no longer asks for it
+    /// stops showing it. Does nothing if the effect is not assigned.
+    /// </summary>
+    public void HideBonusRevealEffect()
+    {
       if (BonusRevealEffect != null)
       {
         BonusRevealEffect.gameObject.SetActive(false);
       }
-
+    }
+
+    /// <summary>
+    /// Switches the unlock list item effect off, so a row rebound to data that is no longer pending
+    /// stops showing it. Does nothing if the effect is not assigned.
+    /// </summary>
+    public void HideUnlockListItemEffect()
+    {
       if (UnlockListItemEffect != null)
       {
         UnlockListItemEffect.gameObject.SetActive(false);
       }
-    }
-
-    public void DisplayBonusRevealEffect()
-    {
-      if (BonusRevealEffect == null)
-      {
-        Debug.LogWarning("BonusRevealEffect is null!");
-        return;
-      }
-
-      BonusRevealEffect.gameObject.SetActive(true);
-    }
-
-    public void DisplayUnlockListItemEffect()
-    {
-      if (UnlockListItemEffect == null)
-      {
-        Debug.LogWarning("UnlockListItemEffect is null!");
-        return;
-      }
-
-      UnlockListItemEffect.gameObject.SetActive(true);
     }
 
   }
@@ -119,9 +138,7 @@
         LockedSprite.gameObject.SetActive(false);
         EnabledSprite.gameObject.SetActive(false);
 
-        // ParentController must be assigned, since the pending and just-completed paths call it
-        // directly.
-        ParentController.DisplayUnlockListItemEffect();
+        UpdateEffects(true, false);
       }
       else if (modifierInfo.Enabled)
       {
@@ -131,10 +148,8 @@
         PendingSprite.gameObject.SetActive(false);
         LockedSprite.gameObject.SetActive(false);
         EnabledSprite.gameObject.SetActive(true);
-        if (modifierInfo.JustCompleted)
-        {
-          ParentController.DisplayBonusRevealEffect();
-        }
+
+        UpdateEffects(false, modifierInfo.JustCompleted);
       }
       else
       {
@@ -144,6 +159,45 @@
         PendingSprite.gameObject.SetActive(false);
         LockedSprite.gameObject.SetActive(true);
         EnabledSprite.gameObject.SetActive(false);
+
+        UpdateEffects(false, false);
+      }
+    }
+
+    /// <summary>
+    /// Brings the parent's effects in line with the current data. A row can be rebound while it
+    /// stays enabled, so an effect started for earlier data is switched off here instead of waiting
+    /// for OnDisable. An effect that should keep playing is left untouched rather than restarted.
+    /// Without a ParentController nothing is changed, and a warning is logged only if an effect was
+    /// wanted.
+    /// </summary>
+    private void UpdateEffects(bool showUnlockListItemEffect, bool showBonusRevealEffect)
+    {
+      if (ParentController == null)
+      {
+        if (showUnlockListItemEffect || showBonusRevealEffect)
+        {
+          Debug.LogWarning("DataAdaptor_ModifierInfoController has no ParentController; effect not shown.");
+        }
+        return;
+      }
+
+      if (showUnlockListItemEffect)
+      {
+        ParentController.DisplayUnlockListItemEffect();
+      }
+      else
+      {
+        ParentController.HideUnlockListItemEffect();
+      }
+
+      if (showBonusRevealEffect)
+      {
+        ParentController.DisplayBonusRevealEffect();
+      }
+      else
+      {
+        ParentController.HideBonusRevealEffect();
       }
     }
   }
